The in-game menu can be opened while it is already open, which reopens the base menu and summary and shows the shade layer a second time. It can also be closed when it was never opened, which forces the game into Exploring from whatever state it was in. Both repeated calls should do nothing.

OpenMenu does its work with no check. It sets the IngameMenu state, hides the area title, calls ShadeLayer.Show with this gameObject, opens BaseMenu and Summary, and hides the minimap. CloseMenu sets Exploring, hides the shade layer, closes Summary and shows the minimap. Neither method knows whether the menu is currently open. Take a second OpenMenu, for example from the menu button arriving twice. Today BaseMenu.Open and Summary.Open run again on panels that are already open, and the shade layer is asked to show again. Take a CloseMenu while the menu is closed. Today the game state is set to Exploring whatever it was before, and the minimap is shown, even in a state where it should stay hidden.

I could ask the GameStateManager whether the state is already IngameMenu. This file only ever calls SetState on it, though, and the state can change for other reasons, so it is not a reliable record of whether this controller opened the menu. A private isOpen flag that belongs to the controller answers exactly that question. It sits next to the two methods that change it. OpenMenu returns early when the flag is set and otherwise sets it before doing its work. CloseMenu returns early when the flag is clear and otherwise clears it. The normal open-then-close order behaves exactly as it does now.

The flag starts false, which matches the menu being closed after Awake. There is probably no other path that closes the menu behind the controller's back, because CloseMenu is the only place that restores Exploring here. That still has to be checked if new code ever leaves the menu another way. The header comment says what the two methods do, so it needs a sentence about repeated calls.

A test should call OpenMenu twice and check that the summary and base menu were opened once. It should also call CloseMenu with the menu closed and check that the game state is left unchanged.

@@ -2,8 +2,9 @@
  * Holds the in-game menu's panels and moves the game in and out of the menu state. Instance
  * returns the IngameMenu held by UIController. OpenMenu switches to the IngameMenu state, hides
  * the area title and minimap, shows the shade layer, and opens the base menu and summary;
- * CloseMenu goes back to Exploring and undoes those steps. Awake activates every panel so its
- * Unity Start can run, and the panels shown here hide themselves again in Start.
+ * CloseMenu goes back to Exploring and undoes those steps. Opening an already open menu or
+ * closing one that is not open does nothing. Awake activates every panel so its Unity Start
+ * can run, and the panels shown here hide themselves again in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,17 @@
         get { return UIController.Instance.IngameMenu; }
     }
 
+    private bool isOpen;
+
     public void OpenMenu()
     {
+        // A second open would reopen the base menu and summary and show the shade layer again.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+
         GameController.Instance.GameState.SetState(GameStateManager.GameStates.IngameMenu);
         UIController.Instance.AreaTitle.Hide();
         UIController.Instance.ShadeLayer.Show(gameObject);
@@ -38,6 +48,13 @@
 
     public void CloseMenu()
     {
+        // Closing a menu that is not open must not force the game back to Exploring.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+
         GameController.Instance.GameState.SetState(GameStateManager.GameStates.Exploring);
 
         UIController.Instance.ShadeLayer.Hide(gameObject);
